Items with a limited life give no sign that it is ending: a carried weapon vanishes from the hand, and a bomb explodes without notice. Give the last few seconds a visible warning that quickens towards the end. Liftable items should fade in and out. A bomb that will really explode should flash red, click, and mark the floor where it will go off. Other code should be able to ask whether an item is in that state. A defused bomb must no longer warn as a bomb or explode, though it still disappears on time. Short-lived effects that cannot be lifted stay as they are.

The whole lifetime of a finite item sits in one small block of Update today. It subtracts the elapsed time from timer1, and once that reaches zero it calls ExplodeBomb for a bomb with a stored player and then Finish. Nothing looks at timer1 before that moment, and Draw passes the plain color field to the sprite whatever the remaining life is. So the player learns that time is up only from the result.

The second gap is in DefuseBomb. It clears playerCanInteractWith and takes the sign away, but it touches neither timer1 nor anything the explosion test reads. That test is just isBomb together with a non-null heldbyplayer. A bomb that is finite, has a player stored and has been defused would therefore still blow up. If I add a warning without settling this, a defused bomb would go on flashing and clicking too, so the two belong together.

I first need one answer to the question of whether a bomb is really dangerous. The explosion needs a finite life, the bomb flag and a stored player, and from now on also that the bomb has not been defused. I put these into IsLiveBomb and use it both for the blast and for the warning. If each place had its own condition, a bomb without a player could flash red and then merely vanish, which would teach the player the wrong thing.

Next is who gets a warning. Warning for every finite item would be simplest, but pooled effects are switched on and off through the same class, and some of them are probably finite with lives of a second or two. Those would flicker for their whole life. I limit the ordinary warning to liftable items, because those are the ones a player relies on. A live bomb warns whether or not it can be lifted.

The windows are fixed: four seconds for a live bomb and three for a liftable item. I considered a share of the starting life, using timer1startval, but that makes the cue mean something different for each item, and it depends on every item having that value set. With timer1 alone, an item built with two seconds of life simply warns from the start, which is honest.

The beat shortens from 0.5 seconds to 0.1 as the window runs out. Take a live bomb with timer1 at 2.016 and a step of 0.016. Under the present lines timer1 becomes 2.0 and nothing else happens. Under the new ones timer1 also becomes 2.0, the progress is 0.5, and the current beat is 0.3 seconds, so the flash changes over once the clock has gathered that much. At 4.0 seconds left the beat is still 0.5.

I keep a small clock and a flash flag rather than deriving the flash from timer1 directly. With a beat whose length keeps changing, a modulo on the remaining time would jump about and could flicker unevenly. A clock that collects elapsed time and is compared with the current beat stays regular. On a long frame I take the remainder and change the flag once, so a stall cannot set off a burst of clicks.

On the drawing side I change only the colour handed to the sprite, in both the normal and the alternative vision branch, so the warning works in either. A live bomb goes most of the way to red. Other items drop to about a third of their strength. I do not skip the draw call to make an item blink, because that call receives gameTime and probably advances the animation as well, so skipping it could make the strip stutter.

A bomb in someone's hands is drawn away from its own position, while ExplodeBomb is given position. The flash alone would thus point at the wrong spot. I draw the existing shadow texture at position, growing from 30 to 90 pixels wide over the warning. It marks the centre and the urgency, not the exact reach of the blast, which is decided elsewhere, and the comment says so. Its layer is one below the lower of the item's layer and the floor line, which keeps it beneath the bomb.

For the sound I reuse the click that interaction already plays, at the same volume, once for each red flash. Only live bombs click. Several weapons running out at once should not fill the scene with noise, and the fading is enough for them.

For a defused bomb I had to choose between stopping the countdown and letting it run out quietly. Stopping it would leave the bomb in the scene for good, and a pooled one would never come back to its pool. I let timer1 run on, so Finish still happens at the same moment as today. With 0.01 seconds left, a player stored and the bomb at (200, 300), the next 0.016 step currently calls ExplodeBomb with (200, 300) and then Finish. After the change a defused bomb only reaches Finish. If it can be lifted, it fades like any other item in its last three seconds.

Pooling needs care. Activate restores timer1 but would know nothing of the new state, so a bomb defused in one life would come back harmless in the next, perhaps with a flash already showing. Activate therefore clears the defused mark and the warning clock and flag. DefuseBomb clears the clock and flag as well, so a bomb defused in the middle of a red flash returns to its own colour straight away.

Picking an item up can change its status, since a stored player is part of what makes a bomb live. A liftable bomb with no player fades in its last three seconds, and once a player has it the four-second window and the red flash apply. All of this is worked out from current fields each time, so no transition code is needed. IsExpiring also requires the item to be active with time left, so an idle pooled item never reports a warning.

Tests should pin the edges. A liftable finite item is not expiring just above three seconds and is at three. A finite effect that is neither liftable nor a live bomb never is. A defused bomb must not call ExplodeBomb yet must still be destroyed or deactivated on time, and a pooled one activated again must be live once more. A test that steps a live bomb through its warning reaches PlaySound, so it needs the screen manager to be set up, and that still has to be checked in the test harness.

@@ -2,8 +2,9 @@
  * Runs a scene item from frame to frame once Object.cs has built it. Update, for an active item,
  * first places it at a followed or holding fighter, or else lets it fall to its floor line and
  * move along its direction; it then runs the repeating timer that reactivates a controlled object,
- * the finite lifetime timer, and the door's frames. Draw chooses the normal or held strip, pins a
- * frame for held items and doors, and adds a shadow. A carried item goes through PlayerHold or
+ * the finite lifetime timer with the warning before its end, and the door's frames. Draw chooses
+ * the normal or held strip, pins a frame for held items and doors, tints an item that is about to
+ * run out, and adds a shadow. A carried item goes through PlayerHold or
  * PersonHold, then Release, and a throw then hands it to the scene as a projectile and ends it
  * through Finish.
  */
@@ -28,7 +29,8 @@
         FightScene fightscene;
         /// <summary>
         /// The last holder. Release clears only the holding flags, not these, so Update also checks
-        /// the flags, and a finite bomb let go by a player still explodes through that player.
+        /// the flags, and a finite bomb let go by a player still explodes through that player
+        /// unless it has been defused.
         /// </summary>
         Player heldbyplayer;
         Person heldbyperson;
@@ -85,6 +87,31 @@
         float timer1startval;
         float timer2startval;
         int timer1counter;
+
+        /// <summary>
+        /// Seconds before the end of timer1 at which the warning starts: for a bomb that will
+        /// explode, and for a liftable item that will only disappear.
+        /// </summary>
+        const float bombwarningtime = 4f;
+        const float itemwarningtime = 3f;
+        /// <summary>
+        /// Seconds between changes of the warning flash, at the start of the warning and at its
+        /// end.
+        /// </summary>
+        const float slowwarningbeat = 0.5f;
+        const float fastwarningbeat = 0.1f;
+        /// <summary>
+        /// Width in pixels of the patch under a bomb about to explode, at the start of the warning
+        /// and at its end. It marks the centre of the blast, not its reach.
+        /// </summary>
+        const float smallblastpatch = 30f;
+        const float largeblastpatch = 90f;
+        /// <summary>
+        /// warningclock is the time toward the next change of warningflash, which is true while
+        /// the item is drawn in its warning colour.
+        /// </summary>
+        float warningclock;
+        bool warningflash;
 
         /// <summary>
         /// liftoffset raises an item carried overhead further; setdownoffsety is added to Y on
@@ -114,6 +141,10 @@
         bool isFlameThrower;
         bool isBomb;
         bool isFinite;
+        /// <summary>
+        /// Set by DefuseBomb and cleared by Activate; a defused bomb runs out without exploding.
+        /// </summary>
+        bool defused;
         bool isHeldByPlayer;
         bool isHeldByPerson;
         bool isPooled;
@@ -220,6 +251,16 @@
         public bool IsPooled { get { return isPooled; } set { isPooled = value; } }
         public bool Destroy { get { return destroy; } set { destroy = value; } }
         public bool HelicopterStopped { get { return helicopterstopped; } set { helicopterstopped = value; } }
+        /// <summary>
+        /// True for a bomb that will explode when its life runs out: it has not been defused, and
+        /// there is a player to explode it through.
+        /// </summary>
+        public bool IsLiveBomb { get { return isFinite && isBomb && !defused && heldbyplayer != null; } }
+        /// <summary>
+        /// True during the warning at the end of a finite item's life. Items that give no warning
+        /// have a warning time of 0 and are never expiring.
+        /// </summary>
+        public bool IsExpiring { get { return isActive && timer1 > 0f && timer1 <= ExpiryWarningTime(); } }
 
         /// <summary>
         /// The bottom quarter of the drawn frame, ending at the floor line, like the fighters'
@@ -280,6 +321,9 @@
             // why ActivateWithPosition sets it first.
             isActive = true;
             timer1 = timer1startval;
+            // A bomb defused in its last life is live again in this one.
+            defused = false;
+            ResetExpiryWarning();
             timer2 = timer2startval;
             positionz = 0f;
             fallspeed = 0f;
@@ -542,8 +586,15 @@
             Global.ScreenManager.PlaySound(Global.ScreenManager.clicksounds[0], 0.25f * Global.SoundEffectsVolume, 0f, 0f);
         }
 
+        /// <summary>
+        /// Makes the bomb harmless. Its life still runs out at the same time, but without the
+        /// explosion.
+        /// </summary>
         public void DefuseBomb(bool displayexplanation)
         {
+            // The warning is reset so a bomb defused during a red flash gets its own colour back.
+            defused = true;
+            ResetExpiryWarning();
             // Interaction is switched off and the sign removed; a later
             // AllowPlayerToInteractWithObject adds a fresh sign.
             playerCanInteractWith = false;
@@ -552,6 +603,110 @@
                 dooricon.Destroy = true;
                 dooricon = null;
             }
+        }
+
+        #endregion
+
+        #region Lifetime and expiry warning
+
+        /// <summary>
+        /// Counts a finite item down, warns while the end is near, and ends the item when its time
+        /// is up.
+        /// </summary>
+        void UpdateLifetime(float elapsed)
+        {
+            timer1 -= elapsed;
+            if (timer1 > 0f)
+            {
+                UpdateExpiryWarning(elapsed);
+                return;
+            }
+            // A bomb explodes at its own position through the player stored in heldbyplayer.
+            if (IsLiveBomb)
+            {
+                heldbyplayer.ExplodeBomb(position);
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// How long before its end the item warns; 0 for items that give no warning, such as
+        /// effects that cannot be lifted.
+        /// </summary>
+        float ExpiryWarningTime()
+        {
+            if (!isFinite)
+            {
+                return 0f;
+            }
+            if (IsLiveBomb)
+            {
+                return bombwarningtime;
+            }
+            return isLiftable ? itemwarningtime : 0f;
+        }
+
+        /// <summary>
+        /// Runs from 0 at the start of the warning to 1 at the end of the item's life.
+        /// </summary>
+        float ExpiryProgress()
+        {
+            return IsExpiring ? 1f - timer1 / ExpiryWarningTime() : 0f;
+        }
+
+        void UpdateExpiryWarning(float elapsed)
+        {
+            if (!IsExpiring)
+            {
+                ResetExpiryWarning();
+                return;
+            }
+            // The beat quickens toward the end: a live bomb with 2 of its 4 seconds left is half
+            // way, which gives a beat of 0.3 seconds.
+            float beat = MathHelper.Lerp(slowwarningbeat, fastwarningbeat, ExpiryProgress());
+            warningclock += elapsed;
+            if (warningclock < beat)
+            {
+                return;
+            }
+            // A long frame changes the flash only once, so a stall causes no burst of clicks.
+            warningclock %= beat;
+            warningflash = !warningflash;
+            if (warningflash && IsLiveBomb)
+            {
+                Global.ScreenManager.PlaySound(Global.ScreenManager.clicksounds[0], 0.25f * Global.SoundEffectsVolume, 0f, 0f);
+            }
+        }
+
+        void ResetExpiryWarning()
+        {
+            warningclock = 0f;
+            warningflash = false;
+        }
+
+        /// <summary>
+        /// The colour to draw the item in: its own, or during a flash red for a live bomb and
+        /// faded for anything else.
+        /// </summary>
+        Color WarningColor()
+        {
+            if (!warningflash)
+            {
+                return color;
+            }
+            return IsLiveBomb ? Color.Lerp(color, Color.Red, 0.7f) : color * 0.35f;
+        }
+
+        /// <summary>
+        /// Marks the floor where the bomb will explode, which is not where a held bomb is drawn.
+        /// </summary>
+        void DrawBlastPatch(SpriteBatch spriteBatch, float layer)
+        {
+            Texture2D shadow = Global.ScreenManager.Shadow;
+            // Dividing by the texture's width turns the wanted width in pixels into a scale.
+            float width = MathHelper.Lerp(smallblastpatch, largeblastpatch, ExpiryProgress());
+            spriteBatch.Draw(shadow, position, null, Color.White, 0f,
+                new Vector2(shadow.Width / 2f, shadow.Height / 2f), width / shadow.Width, SpriteEffects.None, layer);
         }
 
         #endregion
@@ -686,17 +841,7 @@
 
             if (isFinite)
             {
-                timer1 -= elapsed;
-                if (timer1 <= 0f)
-                {
-                    // A bomb explodes at its own position through the player stored in
-                    // heldbyplayer.
-                    if (isBomb && heldbyplayer != null)
-                    {
-                        heldbyplayer.ExplodeBomb(position);
-                    }
-                    Finish();
-                }
+                UpdateLifetime(elapsed);
             }
 
             if (isDoor)
@@ -800,11 +945,17 @@
 
             if (fightscene.TheyLiveVisionOn)
             {
-                sprite.Draw2(gameTime, spriteBatch, drawat, flip, color, rotate, layer, holdframe, hang);
+                sprite.Draw2(gameTime, spriteBatch, drawat, flip, WarningColor(), rotate, layer, holdframe, hang);
             }
             else
             {
-                sprite.Draw(gameTime, spriteBatch, drawat, flip, color, rotate, layer, holdframe, hang);
+                sprite.Draw(gameTime, spriteBatch, drawat, flip, WarningColor(), rotate, layer, holdframe, hang);
+            }
+
+            if (IsLiveBomb && IsExpiring)
+            {
+                // Below both the bomb and its floor line, so it also stays under a held bomb.
+                DrawBlastPatch(spriteBatch, Math.Min(layer, position.Y) - 1f);
             }
 
             if (drawshadow && !held)
